A boss that is set up wrongly in the editor fails in unhelpful ways. A missing Idle clip, an empty attack sequence, a zero maxHealth, a missing Player or an unset prefab shows up only as a bare null-reference or index exception. It may come every frame, or it may come mid-fight when an attack first fires, and some of these leave the boss half-started but still fighting. The one message the boss writes on its own, "Case cannot find", says neither which entry nor which code.

Each setup problem should be reported once at start, naming the boss and the missing piece. A boss that cannot run should switch itself off instead of throwing. Unknown attack codes should be reported with their position and value.

Start does three things that can fail without a useful message. It calls GetComponent on whatever FindWithTag("Player") returns, so a scene with no Player object throws a null-reference exception. It computes _idleTime with FirstOrDefault().length over the controller's clips, so a controller with no clip named Idle also throws a null-reference exception. If the Animator has no controller, runtimeAnimatorController is null and the same line throws one step earlier. In Unity an exception in Start aborts only the rest of Start. Update keeps running, so a missing Idle clip gives one console exception and then a boss that fights anyway with whatever _idleTime holds from the inspector. That is worse than a clean stop, because the fight looks almost right.

The attack loop has its own trap. With an empty attackSequencer the pointer test is _pointer < -1, which is false, so _pointer becomes 0 and attackSequencer[0] throws IndexOutOfRangeException. This happens the first time the idle timer runs out and then again on every later frame, since _canAttack is already true. For example, attackSequencer of length zero with the player in range gives an exception every frame after the first idle. Today the only hint is the stack trace.

maxHealth is divided into _currentHealth in UpdateHUD. With maxHealth 0 the first ratio is 0/0, which is NaN. NaN <= 0 is false, so the bar shows NaN. After the first hit of 10 the ratio is -10/0, negative infinity, and the boss dies at once. Nothing points at the real cause.

The prefabs matter only when used. Instantiate with a null minion, bulletPrefab or lightningPillarPrefab throws an argument exception at the moment the summon or attack happens. A bullet prefab without a BossBullet component throws a null-reference exception on the follow or _speed assignment. A null shootPoint breaks every attack. A null bossHealthBar or bossMarkBar breaks the wake-up, and null bossMarks breaks UpdateHUD every frame. All of these are known before the fight starts, so they belong in one check at start.

I want a single setup check in Start. It reports every problem it finds, not just the first, so one play-mode run shows the whole list. Each message names the boss through name and passes this as the context object, so a click in the console selects the right object. If any fatal problem is found, Start sets enabled to false and returns before the idle time is computed. The Update guard on enabled does not come into play here, because Unity does not call Update on a disabled component. The boss then sits dormant instead of throwing. Callers that deal damage through TakeDamageMelee, TakeDamageRanged or TakeDamage still work, because those are plain methods. A disabled boss simply never runs UpdateHUD and so never dies. That matches today, where a boss that throws every frame doesn't die cleanly either.

I could instead put null checks at each use site, in the summon loop, in each spawn method and in the switch. That spreads the checks over the hot path, repeats them every attack, and still lets the boss begin a fight it cannot finish. Throwing a custom exception from Start is also weak. It gives the same half-started state as today, only with a better message. A check once at start that reports and disables is the smallest change that actually stops the fight from running on a broken setup.

The prefab checks follow from the attack codes actually present in attackSequencer, using Contains from the Linq import the file already has. A sequence of only lightning pillars does not demand a bullet prefab, and one of only bullets does not demand a pillar prefab. shootPoint is needed by all three attacks, so it is required whenever any known code appears. The minion prefab is always required, because any damage beyond summonHealth triggers a summon. The HUD pieces are always required, because UpdateHUD touches them every frame and the wake-up activates two of them. An empty sequence ends the check early with false, because the prefab checks mean nothing without codes.

Unknown codes are a softer case. Today they log "Case cannot find", and the Attack animation and the lock still apply, which the comment above the switch states. I keep that behaviour and the comment stays true. Start lists each unknown code with its index, for example "attackSequencer[1] is 4", but does not disable the boss for it. The default case now logs the same kind of message with the current _pointer and the code, and says that only 1, 2 and 3 are known. With [1, 4] the pointer moves to index 1 first, so today the first attack prints "Case cannot find". After the change it prints that attackSequencer[1] is 4. Start has already flagged the same entry once.

Finding the player gets a small helper that returns null when no object carries the Player tag, instead of calling GetComponent on null. The re-find in Update uses it too. Today, if the reference goes null and no Player is in the scene, that re-find throws every frame. With the helper, Update returns early and the boss waits for a player to appear, because with nobody to wake for or aim at there is nothing sensible to do. That return comes before the wake test, the summon and the attacks, so every later use of _playerController in Update and in the three spawn methods runs with a real reference.

UpdateHUD runs before that re-find and reads _playerController.isAlive, so a true null would still throw there. I guard it with ReferenceEquals rather than Unity's overloaded == on purpose. A player that has been destroyed compares equal to null under Unity's operator, and today such a reference still reaches the isAlive check and can remove the HUD. With ReferenceEquals only a genuinely missing player is skipped, so the destroyed-player path stays as it is. Update's own == null test still handles re-finding as before.

The Idle clip lookup moves into a helper that returns null instead of throwing when the animator or its controller is missing. The setup check can then tell "no controller" apart from "controller without an Idle clip" and name the controller in the second message. The idle time is computed only after the check passes, so the existing comment about the 0.5-second clip and idleCount 4 still describes that line. The header comment gains one sentence saying a misconfigured boss reports its problems once at start and turns itself off, since that is now visible behaviour.

One thing changes for anyone relying on the current failure mode. A boss with a missing Idle clip used to keep fighting after its Start exception, and now it stays off. A boss with maxHealth 0 used to die on the first hit, and now it never wakes. Both are bugs in the setup, not behaviour worth keeping, and the task names the switch-off.

A test should pin down several things. An empty attackSequencer leaves the component disabled and logs the empty-sequence message. A controller without an Idle clip logs a message naming that controller and disables the boss. maxHealth 0 disables the boss. A sequence of [3] with no bulletPrefab passes the check, but [1] does not. [1, 4] stays enabled with one start message for index 1. Removing the Player after start makes Update return quietly instead of throwing.

@@ -5,6 +5,7 @@
  * idles for a span derived from its Idle clip. It then steps cyclically through attackSequencer to
  * pick one of three attacks, and stays locked until the animator is back in Idle. Ranged hits
  * build marks that raise later damage. UpdateHUD handles death by disabling the component.
+ * A boss that is set up wrongly reports each problem once at start and switches itself off.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,12 +46,104 @@
         void Start()
         {
             _currentHealth = maxHealth;
-            _playerController = GameObject.FindWithTag("Player").GetComponent<Unit.Player.PlayerController>();
+            _playerController = FindPlayerController();
             _animator = GetComponent<Animator>();
+            var idleClip = FindIdleClip();
+            // A misconfigured boss would otherwise throw during the fight; instead every problem is
+            // reported once and the boss stays off.
+            if (!CheckSetup(idleClip))
+            {
+                enabled = false;
+                return;
+            }
             // The animator's controller must contain a clip named Idle. Example: a 0.5-second clip
             // with idleCount 4 gives a 2-second idle.
-            _idleTime = _animator.runtimeAnimatorController.animationClips
-                .Where(c => c.name.Equals("Idle")).FirstOrDefault().length * idleCount;
+            _idleTime = idleClip.length * idleCount;
+        }
+
+        Unit.Player.PlayerController FindPlayerController()
+        {
+            var player = GameObject.FindWithTag("Player");
+            return player == null ? null : player.GetComponent<Unit.Player.PlayerController>();
+        }
+
+        AnimationClip FindIdleClip()
+        {
+            if (_animator == null || _animator.runtimeAnimatorController == null)
+                return null;
+            return _animator.runtimeAnimatorController.animationClips
+                .Where(c => c.name.Equals("Idle")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reports each setup problem that would otherwise throw during the fight, naming the boss.
+        /// Returns false when the boss cannot run. Unknown attack codes are reported but do not
+        /// stop the boss, since the fight already copes with them by logging.
+        /// </summary>
+        bool CheckSetup(AnimationClip idleClip)
+        {
+            var ok = true;
+            if (_animator == null || _animator.runtimeAnimatorController == null)
+            {
+                Debug.LogError($"Boss '{name}' needs an Animator with a controller to time its idle and attacks.", this);
+                ok = false;
+            }
+            else if (idleClip == null)
+            {
+                Debug.LogError($"Boss '{name}': animator controller '{_animator.runtimeAnimatorController.name}' has no clip named Idle, so the idle time cannot be worked out.", this);
+                ok = false;
+            }
+            if (_playerController == null)
+            {
+                Debug.LogError($"Boss '{name}' found no object tagged Player with a PlayerController.", this);
+                ok = false;
+            }
+            if (maxHealth <= 0)
+            {
+                Debug.LogError($"Boss '{name}': maxHealth is {maxHealth}, but it must be above 0 for the health bar and the death check.", this);
+                ok = false;
+            }
+            if (minion == null)
+            {
+                Debug.LogError($"Boss '{name}' has no minion prefab to summon.", this);
+                ok = false;
+            }
+            if (bossHealthBar == null || bossMarkBar == null || bossMarks == null)
+            {
+                Debug.LogError($"Boss '{name}' needs bossHealthBar, bossMarkBar and bossMarks set to show its HUD.", this);
+                ok = false;
+            }
+            if (attackSequencer == null || attackSequencer.Length == 0)
+            {
+                Debug.LogError($"Boss '{name}': attackSequencer is empty, so the boss has no attack to pick.", this);
+                return false;
+            }
+
+            var usesBullets = attackSequencer.Contains(1) || attackSequencer.Contains(2);
+            var usesPillar = attackSequencer.Contains(3);
+            if ((usesBullets || usesPillar) && shootPoint == null)
+            {
+                Debug.LogError($"Boss '{name}' has no shootPoint to attack from.", this);
+                ok = false;
+            }
+            if (usesBullets && (bulletPrefab == null || bulletPrefab.GetComponent<BossBullet>() == null))
+            {
+                Debug.LogError($"Boss '{name}': attacks 1 and 2 need a bulletPrefab with a BossBullet component.", this);
+                ok = false;
+            }
+            if (usesPillar && lightningPillarPrefab == null)
+            {
+                Debug.LogError($"Boss '{name}': attack 3 needs a lightningPillarPrefab.", this);
+                ok = false;
+            }
+            for (var i = 0; i < attackSequencer.Length; i++)
+            {
+                if (attackSequencer[i] < 1 || attackSequencer[i] > 3)
+                {
+                    Debug.LogError($"Boss '{name}': attackSequencer[{i}] is {attackSequencer[i]}, but only 1 (spread), 2 (homing) and 3 (lightning pillar) are known attacks.", this);
+                }
+            }
+            return ok;
         }
 
         void Update()
@@ -66,7 +159,11 @@
                 _attackLock = false;
             if (_playerController == null)
             {
-                _playerController = GameObject.FindWithTag("Player").GetComponent<Unit.Player.PlayerController>();
+                _playerController = FindPlayerController();
+                // With no player in the scene there is nobody to wake for or aim at, so the boss
+                // waits for one to appear instead of throwing.
+                if (_playerController == null)
+                    return;
             }
             if (!_isAwake)
             {
@@ -147,7 +244,7 @@
                         break;
 
                     default:
-                        Debug.LogError("Case cannot find");
+                        Debug.LogError($"Boss '{name}': attackSequencer[{_pointer}] is {attackSequencer[_pointer]}, but only 1 (spread), 2 (homing) and 3 (lightning pillar) are known attacks.", this);
                         break;
                 }
                 _animator.Play("Attack");
@@ -168,7 +265,8 @@
             {
                 Death();
             }
-            if (_playerController.isAlive == false)
+            // Only a missing player is skipped; a destroyed one still reaches the isAlive check.
+            if (!ReferenceEquals(_playerController, null) && _playerController.isAlive == false)
             {
                 Destroy(bossHUD);
             }
